Code using CaptureReadinessSignal can only poll IsSettled or subscribe to Settled, and Settled never fires if nothing is loading. Let callers await the settled state directly, with cancellation, returning at once when no load is in flight, so capture steps can run in sequence.

Today the class offers IsSettled, which is true when _loadsInFlight is 0, and the Settled event, raised when the count drops to zero. Anyone who wants to pause until the UI is quiet has to combine the two: check the property, subscribe, bridge the event to a task, unsubscribe. Forgetting the check is the easy mistake, because with the count already at 0 there is no drop to zero and the handler waits for an event that may not come.

I add WaitUntilSettledAsync, backed by one TaskCompletionSource that all current waiters share and that is completed where Settled is raised. Building the wait on the event itself would also work, but a subscriber that throws would stop later handlers from running and could strand a waiter. So I release the waiters before invoking Settled. Each caller applies its own token through WaitAsync, so one cancelled wait leaves the others alone.

The wait has to be a loop. A Settled subscriber may start another load before the awaiting code resumes, and a single await would then return while the UI is busy again. Continuations run asynchronously so that awaiting code does not execute inside the scope's disposal. The counter is a plain int without synchronisation, so I stay on the caller's context instead of using ConfigureAwait(false). With the count at 0 the method returns immediately, even for a cancelled token; with the count at 1, a cancelled token surfaces as TaskCanceledException.

With two loads in flight, the first drop to 1 releases nobody and the second drop to 0 completes the wait, then raises Settled as it does now. Tests should pin down that case, the immediate return, independent cancellation of two waiters, and a handler that begins a new load. The service is registered as ICaptureReadinessSignal, so consumers holding that interface probably need the member declared there as a follow-up; until then it is available on the concrete class.

@@ -13,6 +13,7 @@
 
     private readonly IJSRuntime _js;
     private int _loadsInFlight;
+    private TaskCompletionSource? _settledWaiters;
 
     public CaptureReadinessSignal(IJSRuntime js)
     {
@@ -23,6 +24,20 @@
     public bool IsSettled => _loadsInFlight == 0;
 
     public event Action? Settled;
+
+    /// <summary>
+    /// Completes once no load is in flight; returns at once when already settled.
+    /// </summary>
+    public async Task WaitUntilSettledAsync(CancellationToken ct = default)
+    {
+        // A Settled handler may begin another load before this resumes, so check again. The count is
+        // not synchronised, so the wait stays on the caller's context.
+        while (!IsSettled)
+        {
+            _settledWaiters ??= new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            await _settledWaiters.Task.WaitAsync(ct);
+        }
+    }
 
     /// <summary>
     /// Tells the host the settled state was reached by invoking a JS glue function the shell injects.
@@ -59,6 +74,10 @@
         _loadsInFlight--;
         if (_loadsInFlight == 0)
         {
+            // Release waiters first so a throwing Settled handler cannot strand them.
+            var waiters = _settledWaiters;
+            _settledWaiters = null;
+            waiters?.TrySetResult();
             Settled?.Invoke();
         }
     }
